A process that stalls for longer than the lock's few seconds of lead, because the machine sleeps or the process is suspended, can have its lock taken over while it still runs. Today it never notices: it goes on refreshing the new holder's file, HasLock stays true, a repeat TryLock succeeds, and Unlock deletes a lock that belongs to someone else.

A holder should recognise that its lock is gone, report so through HasLock and TryLock, be able to get notified, and leave the other holder's file alone. Identifying text at the end of the lock file is fine.

The lock is a file whose last-write time is kept about four seconds ahead of the clock. The class remarks say what happens when that time falls into the past: the holder is taken to be dead, the file is deleted, and whoever found it takes the lock. That is a sound guess for a crashed process, but it is only a guess. A laptop that sleeps or a process that is suspended stops refreshing in the same way and then comes back to life.

Nothing in the present code deals with that return. The timer callback only asks whether a file exists at the lock path and, if one does, pushes its time forward. It never asks whose file it is. UnlockInternal deletes whatever is at the path as long as the flag is set, and TryLockInternal answers a repeat call from the flag alone. The cause is the same in all three places: the instance remembers that it once took the lock, but has no means of comparing that memory with the file.

Take a concrete case. Process A writes its file at 12:00:00, stamps it 12:00:04 and is suspended. At 12:00:10 process B finds the time in the past, removes the file and writes its own, stamped 12:00:14. A wakes at 12:00:11. Under the present lines A's callback finds a file, moves its time to 12:00:15 and carries on with HasLock true. When A finishes, Unlock deletes B's file, and a third process finds the path free while B is still working. The two mistakes together undo the exclusion the class exists to give.

With the new lines, A's callback reads the file first, sees text that is not its own, sets HasLock to false, stops the timer and leaves the time at whatever B set. A's later Unlock finds the flag already cleared and does not touch the file, so the third process still meets B's lock. If A calls TryLock again instead, it goes on as a first attempt would and fails for as long as B keeps its file fresh.

To tell the files apart I need an identity inside the file. The text already holds the time, machine name, session and process id, but two instances in one process share most of that, and I would rather not depend on how finely the time is printed. A new Guid at the end of the text settles it. Everything before it keeps its wording and order, so a person reading the file sees the same message with an id behind it. I remember the whole text and compare the whole text, which avoids having to parse anything.

The alternative the code suggests is to remember the last stamp and compare times. That would leave the text untouched, but a file system may round the time it is given, and an exact comparison would then report losses that never happened. Comparing text has no such trouble, and the cost is reading one short line at each refresh.

The difficult question is what a failed read means. On a share that drops out for a moment, an exception proves nothing about who holds the lock, so I do not want it to count as a loss. ReadLockFile therefore returns null only for a missing file or directory and lets every other exception through. RefreshLockFile traces it with the existing error message and keeps the flag and the timer, so the next tick tries again. A repeat TryLock in that state still returns true, as it does today.

A missing file does count as a loss. At present the callback stops the timer in that case but leaves HasLock true until Unlock, as its own comment admits. That is the worst combination, since the lock is no longer kept alive and the instance still claims it. Someone may have taken the lock over and released it again in the meantime, so recreating the file quietly would hide a gap in the protection. Clearing the flag is the honest answer.

There is a related gap at the moment of taking the lock. The file is created and written first and only then given a time in the future, so for an instant it looks stale and another process may replace it. I read the file back after stamping and claim the lock only if the text is still mine. This does not make the file protocol atomic. A tiny window remains between another process's last check and its delete, and another between my own comparison and the delete in UnlockInternal. If the first of these is hit, though, the loser now finds out at its next refresh.

Threading needs care because the callback now changes the flag. TryLock and Unlock already synchronise on the instance, while the callback does not, so a tick in flight could overlap with Unlock. I make the callback enter the same monitor, but with TryEnter, so that ticks do not queue up behind slow file access; a skipped tick is made good by the next one. Once inside, it checks the flag, which covers a tick that arrives after the timer was stopped. The flag also becomes volatile, because HasLock reads it without the monitor.

Clearing the flag helps only a holder that looks at it, so I add a LockLost event for one that is in the middle of long work. It is raised after the monitor has been released, so a handler that waits for another thread using the same locker cannot deadlock on it. A pending flag makes sure each loss is reported once, whether the timer or a repeat TryLock discovers it. That second route matters because TryLock may lose the lock and win it back in one call, and the true it returns would otherwise hide the gap. Exceptions from a handler are traced and go no further, so TryLock does not start throwing.

Unlock raises nothing. A caller releasing the lock has finished with it, and telling it then would only complicate disposal. It writes a warning instead and leaves the foreign file in place. If the comparison itself throws, the flag is already cleared and the outer handler traces it, so the file goes stale just as it does today after a delete that fails.

For existing callers the ordinary path keeps its results. The synchroniser takes a local and a remote lock with TryLock and releases both with Unlock, and that needs no change. It probably ought to subscribe to the event later and stop its work on a loss, but that is a separate decision about how to abandon a half-finished synchronisation.

Tests should pin down the takeover from the holder's side. Take a lock, replace the file's text with something else, set its time well ahead, then expect TryLock to return false, HasLock to be false, the event to have fired once, and the foreign file to survive Unlock. The time must be set ahead before TryLock is called, or the file is rightly treated as stale and taken. A second case deletes the file under a holder and expects a repeat TryLock to succeed with a fresh file and one notification. The plain sequence of two lockers on one path must keep passing too.

@@ -25,13 +25,25 @@
     ///     When a lock file is found, it checks that the last-update time of the file is still in the future.  If it
     ///     is NOT, it means the lock holder died, so we delete the lock file
     ///     and take the lock ourselves
+    /// 
+    ///     A lock holder can also be stalled rather than dead: the machine sleeps or the process is suspended.
+    ///     Another process then takes the lock over while the first one still runs.  To notice this:
+    ///         1. Every lock file ends with an id that is new each time the lock is taken
+    ///         2. Each refresh reads the file first.  If it is gone or is not the one this instance wrote, the
+    ///            lock is lost: HasLock turns false, the refreshing stops and LockLost is raised
+    ///         3. Unlock only deletes the file if it is still the one this instance wrote
     /// </remarks>
     public class Locker : IDisposable
     {
         public const string LOCKFILE_EXTENSION = ".lck";
         //=============================================
 
-        private bool _hasLock;
+        // Volatile because the refresh timer clears it from its own thread when the lock is lost.
+        private volatile bool _hasLock;
+        /// <summary>
+        /// True from a successful TryLock until Unlock, or until the lock file is found to be gone or
+        /// replaced by another holder's.
+        /// </summary>
         public bool HasLock
         {
             get { return _hasLock; }
@@ -46,9 +58,27 @@
 
         //==============================================
         /// <summary>
-        /// Timer used to refresh the lock file's last-write time
+        /// Timer used to refresh the lock file's last-write time, and to notice when the file is no longer ours
         /// </summary>
         private System.Timers.Timer _refreshTimer;
+
+        /// <summary>
+        /// The exact text this instance wrote when it took the lock. A lock file with any other text
+        /// belongs to someone else.
+        /// </summary>
+        private string _lockContents;
+
+        /// <summary>
+        /// Set when a held lock is found to be lost, cleared once LockLost has been raised for it
+        /// </summary>
+        private bool _lossUnreported;
+
+        /// <summary>
+        /// Raised once each time a held lock turns out to be gone or taken over by another holder.
+        /// It comes from the refresh timer's thread, or from within TryLock if that call finds out first; in that
+        /// case the lock may already be held again, which HasLock tells.  Unlock does not raise it.
+        /// </summary>
+        public event EventHandler LockLost;
 
         /// <summary>
         /// Creates a locker for the given path; the lock file is the path with the lock file extension, so a
@@ -67,7 +97,12 @@
         /// </summary>
         protected bool TryLockInternal()
         {
-            // Repeat calls from the holder succeed without touching the file.
+            // A repeat call from the holder first checks that the file is still its own, because
+            // another process may have taken the lock over since the last refresh.
+            if (_hasLock)
+                RefreshLockFile();
+
+            // If the lock was lost just now, the call goes on as a first attempt would.
             if (_hasLock)
                 return _hasLock;
 
@@ -113,7 +148,8 @@
             Process currentProcess = Process.GetCurrentProcess();
             // The "STALE IN 10 HOURS" text is for readers only; staleness is decided purely by the
             // file's last-write time, which is kept at most about 4 seconds ahead of now.
-            string lockContents = string.Format("{3} Locked at {0} by {1}:{2}. STALE IN 10 HOURS", DateTime.UtcNow.ToSortableString(), Environment.MachineName, currentProcess.SessionId, currentProcess.Id);
+            // The id at the end tells this lock from any other, even one taken by the same process.
+            string lockContents = string.Format("{3} Locked at {0} by {1}:{2}. STALE IN 10 HOURS (id {4})", DateTime.UtcNow.ToSortableString(), Environment.MachineName, currentProcess.SessionId, currentProcess.Id, Guid.NewGuid());
             // Created exclusively, so of two processes that both found no lock file only one writes it.
             using (StreamWriter writer = new StreamWriter(new FileStream(_lockFile, FileMode.CreateNew)))
                 writer.Write(lockContents);
@@ -122,13 +158,98 @@
             // stops refreshing goes stale about 4 seconds later.
             File.SetLastWriteTimeUtc(_lockFile, DateTime.UtcNow.AddSeconds(4));
 
+            // Between the create and the new last-write time the file looks stale, so another
+            // process may have replaced it already. The lock is only ours if our text is still there.
+            if (ReadLockFile() != lockContents)
+            {
+                ELROVANDiagnostics.TraceWarning("Lock {0} was taken over while it was being written", LockedFileName);
+                return false;
+            }
+
+            _lockContents = lockContents;
             _hasLock = true;
 
             return _hasLock;
+        }
+
+        //=======================================
+        /// <summary>
+        /// Reads the text of the lock file, or returns null if there is no such file.
+        /// Any other failure is thrown, because it does not tell who holds the lock.
+        /// </summary>
+        private string ReadLockFile()
+        {
+            try
+            {
+                return File.ReadAllText(_lockFile);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        //=======================================
+        /// <summary>
+        /// Raises LockLost if a loss has been found and not reported yet.
+        /// Must be called without holding the lock on this instance, so a handler can't deadlock on it.
+        /// </summary>
+        private void RaiseLockLost()
+        {
+            lock (this)
+            {
+                if (!_lossUnreported)
+                    return;
+
+                _lossUnreported = false;
+            }
+
+            EventHandler handler = LockLost;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception x)
+            {
+                ELROVANDiagnostics.TraceError("A handler for the loss of lock {0} threw : {1}", LockedFileName, x);
+            }
         }
 
         //=======================================
         private void _refreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // TryLock and Unlock work on the same file and flag. A tick that finds one of them, or a
+            // slow earlier tick, still at work is skipped; the next tick makes up for it.
+            if (!System.Threading.Monitor.TryEnter(this))
+                return;
+
+            try
+            {
+                // A tick can still arrive after Unlock has stopped the timer.
+                if (_hasLock)
+                    RefreshLockFile();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            RaiseLockLost();
+        }
+
+        //=======================================
+        /// <summary>
+        /// Pushes the last-write time of the held lock file forward, or gives the lock up if the file is
+        /// no longer the one this instance wrote. Called with the lock on this instance held.
+        /// </summary>
+        private void RefreshLockFile()
         {
             // Same 4 second lead as the initial write. The timer interval has to stay well under 4
             // seconds, or the lock looks stale between refreshes.
@@ -136,25 +257,32 @@
 
             try
             {
-                FileInfo localFileInfo = new FileInfo(_lockFile);
-
-                //file exists, push the date forward
-                if (localFileInfo.Exists)
-                {
-                    localFileInfo.LastWriteTimeUtc = newDateTime;
+                string contents = ReadLockFile();
+
+                //file is still the one we wrote, push the date forward
+                if (contents == _lockContents)
+                {
+                    File.SetLastWriteTimeUtc(_lockFile, newDateTime);
 
                     ELROVANDiagnostics.Trace("Lock file {0} last updated to be {1} UTC", LockedFileName, newDateTime.ToSortableString());
                 }
                 else
                 {
-                    ELROVANDiagnostics.TraceWarning("Unable to refresh lock. Lock file not found {0}", LockedFileName);
-                    // With the file gone the lock can't be kept alive, so refreshing stops.
-                    // HasLock stays true until Unlock is called.
+                    if (contents == null)
+                        ELROVANDiagnostics.TraceWarning("Unable to refresh lock. Lock file not found {0}", LockedFileName);
+                    else
+                        ELROVANDiagnostics.TraceWarning("Unable to refresh lock {0}. It is now held by {1}", LockedFileName, contents);
+                    // With the file gone or replaced the lock is no longer ours, so refreshing stops
+                    // and HasLock turns false. The file itself is left alone.
                     _refreshTimer.Stop();
+                    _hasLock = false;
+                    _lossUnreported = true;
                 }
             }
             catch (Exception x)
             {
+                // A failed read or write does not show that the lock is lost, so it stays held and
+                // the next tick tries again.
                 ELROVANDiagnostics.TraceError("Unable to refresh {0} ({1}) : {2}", LockedFileName, newDateTime.ToSortableString(), x);
             }
         }
@@ -169,22 +297,27 @@
                 // instance unlocked; the file then goes stale and is taken over by the next
                 // caller.
                 _hasLock = false;
-                //Delete the target file
-                File.Delete(_lockFile);
+                //Delete the target file, unless another holder has replaced it
+                if (ReadLockFile() == _lockContents)
+                    File.Delete(_lockFile);
+                else
+                    ELROVANDiagnostics.TraceWarning("Lock {0} was already lost when it was released", LockedFileName);
             }
         }
 
         //===================================
         /// <summary>
-        /// Attempt to get a lock on the file system
+        /// Attempt to get a lock on the file system. If this instance already holds the lock, checks that
+        /// it still does, and tries to take it again if it was lost.
         /// </summary>
         public bool TryLock()
         {
-            // Serializes TryLock and Unlock on this instance so the timer is never started and
-            // stopped out of order.
+            bool success = false;
+
+            // Serializes TryLock, Unlock and the refresh on this instance so the timer is never
+            // started and stopped out of order.
             lock (this)
             {
-                bool success = false;
 
                 try
                 {
@@ -199,8 +332,11 @@
                     ELROVANDiagnostics.TraceWarning("Locking ERROR.  Threw while locking: {0}", LockedFileName);
                 }
                 
-                return success;
-            }
+            }
+
+            RaiseLockLost();
+
+            return success;
         }
 
         //=====================================
@@ -210,8 +346,8 @@
             {
                 try
                 {
-                    // The timer is stopped before the file is deleted so a late tick does not try
-                    // to refresh the removed file.
+                    // The timer is stopped before the file is deleted. A late tick is skipped while
+                    // this block runs, and afterwards finds that the lock is no longer held.
                     _refreshTimer.Stop();
 
                     UnlockInternal();
